All shop prefabs are tied to one fixed folder, so a reskinned shop, say for a seasonal event, can only ship by overwriting the standard assets. Let whoever initialises the prefab paths choose which folder the shop comes from. The shop window and its item prefabs must always switch together. Initialising without a choice must register exactly the paths it does today.

InitPrefabPath takes no arguments, and each location it registers is a complete string literal. The shop is spread over two registries: ShopWin.ui goes to WindowManager under WindowType.ShopWindow, and the coin, prop, VIP, character and fashion item prefabs go to ResourceMgr under five ResourceID keys. All six literals begin with UI/Shop/, but nothing ties them together. Using a second set of shop art means either replacing files in that folder or changing six strings that sit well apart, and missing one would mix a new window with old items.

I want the folder to be an optional string parameter whose default is UI/Shop. GameMain calls the method with no arguments, as does EngineLoopTests, and both calls still compile and get the standard shop. Passing the folder in also means each key is still registered only once per call. The alternative, a separate method that registers the shop again after initialisation, would depend on how the two registries treat a key they already hold, and that would have to be checked first. A static property is another route, but the result would then depend on whether it was set before the call.

Only the folder varies. The file names and the asset name arguments stay as they are, so an alternative folder has to contain all six files under the same names. That is a real restriction, and I put it in the parameter's documentation, along with the expectation that the folder sits under UI, because the comment at the top of the method body says every path does. I don't check that the files exist here: the method only records locations, and a missing file probably surfaces when the asset is loaded.

The one input detail worth handling is a trailing slash, since people write folders both ways. I strip any trailing slashes and add exactly one back, in a single prefix that all six calls share. With no argument the prefix is UI/Shop/, so the window path is UI/Shop/ShopWin.ui and the coin item path is UI/Shop/CoinPrefab.ui, the same as now. With UI/ShopSpring or UI/ShopSpring/ the two paths become UI/ShopSpring/ShopWin.ui and UI/ShopSpring/CoinPrefab.ui, whereas at present there is no way to ask for them short of altering the literals.

A test should pin down three things. The call without arguments yields the six current shop paths. A custom folder moves all six, with the names ShopWin, CoinPrefab and the rest unchanged. The forms with and without the trailing slash give identical results. It is also worth asserting that a neighbour such as GiftBagWindow or UIView keeps its path when a custom shop folder is given. How a test reads the values back depends on what the two registries expose, which still has to be checked.

@@ -16,8 +16,17 @@
     /// <summary>
     /// 资源预加载配置初始化方法
     /// </summary>
-    public static void InitPrefabPath()
+    /// <param name="shopFolder">
+    /// Folder under UI that holds ShopWin.ui and the five shop item prefabs. Leave it out for
+    /// the standard shop. Another folder must contain all six files under the same names, since
+    /// only the folder part of each path changes. A trailing slash is allowed.
+    /// </param>
+    public static void InitPrefabPath( string shopFolder = "UI/Shop" )
     {
+        // Every shop entry below is built from this prefix, so the shop window and its item
+        // prefabs always come from the same folder.
+        string shopPrefix = shopFolder.TrimEnd( '/' ) + "/";
+
         // Each path is a folder under UI followed by the asset file, for example UI/Login plus
         // LoginMainWin.ui for the login window.
         WindowManager.SetWindowPrefabInfo( (int)WindowType.LoginMainWin, "UI/Login/LoginMainWin.ui", "LoginMainWin" ,true);
@@ -31,7 +40,9 @@
         WindowManager.SetWindowPrefabInfo( (int)WindowType.WeaponWindow, "UI/Weapon/WeaponWin.ui", "WeaponWin", true);
         WindowManager.SetWindowPrefabInfo( (int)WindowType.SettingWindow, "UI/SettingWin/SettingWin.ui", "SettingWin", true);
         WindowManager.SetWindowPrefabInfo( (int)WindowType.GiftBagWindow , "UI/GiftBagWin/GiftBagWin.ui", "GiftBagWin", true);
-        WindowManager.SetWindowPrefabInfo( (int)WindowType.ShopWindow, "UI/Shop/ShopWin.ui", "ShopWin", true );
+        // The item prefabs that belong to this window are registered further down, through
+        // ResourceMgr, with the same prefix.
+        WindowManager.SetWindowPrefabInfo( (int)WindowType.ShopWindow, shopPrefix + "ShopWin.ui", "ShopWin", true );
         WindowManager.SetWindowPrefabInfo( (int)WindowType.SigninWindow, "UI/SigninWindow/SigninWindow.ui", "SigninWindow", true );
         WindowManager.SetWindowPrefabInfo( (int)WindowType.StrengthWindow, "UI/Strenth/StrengthWindow.ui", "StrengthWindow", true );
         WindowManager.SetWindowPrefabInfo( (int)WindowType.GuideWindow, "UI/Guide/GuideUI.ui", "GuideUI", true );
@@ -75,11 +86,13 @@
         ResourceMgr.SetResourceInfo( (int)ResourceID.CommonTips, "UI/Common/SuspendTipsWindow.ui", "SuspendTipsWindow", true );
         // The shop window's item prefabs, one per page type, are registered as separate resources
         // so they can be fetched by ResourceID apart from ShopWin itself.
-        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopCoinItem, "UI/Shop/CoinPrefab.ui", "CoinPrefab",true );
-        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopPropItem, "UI/Shop/ItemPagePrefab.ui", "ItemPagePrefab",true );
-        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopVipItem, "UI/Shop/VIPPagePrefab.ui", "VIPPagePrefab",true );
-        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopCharacterItem, "UI/Shop/CharacterPagePrefab.ui", "CharacterPagePrefab",true );
-        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopFashionItem, "UI/Shop/FashionPagePrefab.ui", "FashionPagePrefab" ,true);
+        // A new shop prefab should use shopPrefix as well, or it will stay behind when another
+        // shop folder is chosen.
+        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopCoinItem, shopPrefix + "CoinPrefab.ui", "CoinPrefab",true );
+        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopPropItem, shopPrefix + "ItemPagePrefab.ui", "ItemPagePrefab",true );
+        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopVipItem, shopPrefix + "VIPPagePrefab.ui", "VIPPagePrefab",true );
+        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopCharacterItem, shopPrefix + "CharacterPagePrefab.ui", "CharacterPagePrefab",true );
+        ResourceMgr.SetResourceInfo( (int)ResourceID.ShopFashionItem, shopPrefix + "FashionPagePrefab.ui", "FashionPagePrefab" ,true);
 
         ResourceMgr.SetResourceInfo( (int)ResourceID.UIView, "UI/GameCore/UIView.ui", "UIView" ,true);
         ResourceMgr.SetResourceInfo( (int)ResourceID.BattleWord, "UI/GameCore/BattleWord.ui", "BattleWord" ,true);
